When a combo box cannot do what it is asked, the error rarely says why. An unknown value, a step past the end and a step on an empty list share one vague text. Reading or selecting too early fails with whatever the runtime raises. Each failure should name the combo box's game object and the actual cause, including value types where they matter. Use before Setup, and reading with nothing selected, should consistently raise InvalidOperationException. Other failures keep their exception types, and successful selections behave as now. This makes screen wiring mistakes quick to locate.

The range check in SetSelectedIndex is where most failures end up today, and it has one text for all of them: "Combo box, selected not existing element". An unknown value passed to Select, a step past the last item and a step on an empty list all arrive there as a bad index. By then the value, the direction and the reason are gone, and the text includes neither the index nor the item count.

The remaining failures never reach that check. GetSelected indexes the list with selectedIndex directly, so with -1 the list itself raises ArgumentOutOfRangeException about an index the caller never supplied. SelectFirst and SelectLast call First and Last, which on an empty list raise a generic InvalidOperationException about a sequence. None of these mentions a combo box.

Use before Setup is the least consistent case. With items still null, GetSelected and Select raise NullReferenceException, while SelectFirst and SelectLast raise ArgumentNullException from LINQ. SelectPrevious in Limited mode computes -2, and the first half of the range check is true before items is touched, so it reports a missing element. One mistake therefore shows up as three different exceptions, and the last is actively misleading.

The header comment already states the contract that Setup comes first, so I want the code to enforce that contract in its own words. A small check at the start of each public operation raises InvalidOperationException with the operation's name. That type fits because the arguments may be perfectly good and only the state of the object is wrong. Reading with nothing selected is the same sort of mistake, so it gets the same type.

The obvious cheaper route is to put the index and count into the single message in SetSelectedIndex. That is not enough: for an unknown value the index is always -1, which tells the reader nothing about the value that was looked up. The cause is known in Select and in the two stepping methods, so the explanation belongs there. I still keep the range check in SetSelectedIndex, with the index and count in its text, as a backstop for any future path that reaches it unchecked.

Take a list whose data are the boxed ints 5, 15 and 25, and a caller that asks for 15L. Int32 equality on objects is false for a boxed long, so FindIndex gives -1 and today the caller reads only that a nonexistent element was selected. Printing just the value would make this worse, since 15 plainly seems to be in the list. The new text says there is no item equal to '15' (Int64) and then gives '5' (Int32), '15' (Int32), '25' (Int32), so the type mismatch is evident at once.

Showing the available values is helpful for short lists and a nuisance for long ones. I cap it at ten values and follow them with the number left out, so a list of 12 ends with "and 2 more". An empty list gets its own wording instead of a blank enumeration. A null value, or null data in one of the shown items, prints as null, so building the message does not itself trip over it.

Stepping needs three reasons. An empty list fails in either direction and in either mode, because wrapping gives index 0 going forward and -1 going back. With nothing selected, going back in Limited mode computes -2, whereas going forward gives 0 and is valid. Otherwise the selection is already at an edge in a mode that does not wrap. For three items at index 2 in Limited mode, SelectNext computes 3; the present text is the vague one, and the new text says index 2 is already at the edge of 0..2.

The order of those reasons matters. An empty list normally has nothing selected as well, and the empty list is the more useful thing to report, so it is tested first. The step check comes after the Circural wrap, so any index that is legal after wrapping goes through exactly as before. SelectPrevious from -1 in Circural mode still lands on the last item.

The case with nothing selected is worth its own wording, because the header says each Setup resets the selection to -1 without touching the buttons. A Previous button can therefore probably still be pressed right after a Setup in Limited mode. I do not alter that button behaviour here; I only make the resulting error explain itself.

For GetSelected the cast stays a direct cast to T. A failed cast is caught and raised again as InvalidCastException, with the held value, its type, the index and the requested type in the text, and the first exception kept as the inner one. I prefer that to testing with "is" beforehand, since a null reference casts fine to a reference type but fails such a test. Null data read as a plain value type still raises NullReferenceException, which I leave alone.

For compatibility, unknown values and impossible steps remain ArgumentException, and the empty list in SelectFirst and SelectLast remains InvalidOperationException. The types that change are those for use before Setup and the ArgumentOutOfRangeException from reading with nothing selected. Whether any caller catches one of those, or compares the old message text, still has to be checked, though relying on either would be odd.

Every message carries the name property that the component takes from its game object, because a screen may well hold several combo boxes and a stack trace does not tell them apart. It is read only when something fails, so the normal path does not pay for it. On a destroyed component Unity may complain about the name access itself, which I accept, as that is a mistake of its own. All the new checks run before SetSelectedIndex is called, so a refused request leaves the selection where it was.

A test should pin the exception type and the distinguishing part of the message for each cause: every operation before Setup, a read at -1, a read as the wrong type, an unknown value, 15L against int data, and both steps on an empty list. It should step off each end in Limited mode and confirm SelectedIndex is unchanged afterwards. It should also confirm that Circural wrapping works both ways, and that lists of exactly ten and of eleven values are described correctly.

@@ -2,7 +2,9 @@
  * Implements a stepper-style selector over ComboBoxItem pairs, each holding a data value and its
  * display text. One of the Setup methods loads the list, and the selection then moves by value or
  * with the previous/next buttons. Every change goes through SetSelectedIndex, which updates the
- * label and the buttons and then raises OnSelectionChanged. Setup must run before any Select call.
+ * label and the buttons and then raises OnSelectionChanged. Setup must run before any Select call
+ * or GetSelected, otherwise they throw InvalidOperationException. A selection that cannot be made
+ * throws with the reason and the name of the game object, and leaves the selection as it was.
  * Each Setup resets the selection to -1 without touching the label or the buttons.
  */
 using System;
@@ -44,9 +46,30 @@
 		private int selectedIndex = -1;
 
 		public int SelectedIndex { get { return selectedIndex; } }
+		/// <summary>
+		/// Throws InvalidOperationException when there is no selection to read, and
+		/// InvalidCastException when the selected value is not a T.
+		/// </summary>
 		public T GetSelected<T>()
 		{
-			return (T)items[selectedIndex].Data;
+			CheckSetup("GetSelected");
+			if (selectedIndex < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Combo box '{0}' has no selection to read: nothing was selected since the last Setup", name));
+			}
+
+			object data = items[selectedIndex].Data;
+			try
+			{
+				return (T)data;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(
+					"Combo box '{0}' holds {1} at index {2}, which cannot be read as {3}",
+					name, Describe(data), selectedIndex, typeof(T).Name), e);
+			}
 		}
 		
 		void Awake ()
@@ -84,20 +107,30 @@
 		
 		public void SelectFirst()
 		{
+			CheckNotEmpty("SelectFirst");
 			Select(items.First().Data);
 		}
 
 		public void SelectLast()
 		{
+			CheckNotEmpty("SelectLast");
 			Select(items.Last().Data);
 		}
 
 		public void Select(object value)
 		{
+			CheckSetup("Select");
 			// FindIndex yields -1 when no item's Data equals the value, so an unknown value
 			// throws. Boxed ints compare by value, so Select(15) finds an item built by
-			// SetupWithInt.
-			SetSelectedIndex(items.FindIndex((v) => v.Data.Equals(value)));
+			// SetupWithInt. Select(15L) does not, which is why the message names the types.
+			int index = items.FindIndex((v) => v.Data.Equals(value));
+			if (index < 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Combo box '{0}' has no item equal to {1}; {2}",
+					name, Describe(value), DescribeItems()), "value");
+			}
+			SetSelectedIndex(index);
 		}
 
 		public void Select<T>(T value)
@@ -107,30 +140,90 @@
 		
 		public void SelectNext()
 		{
+			CheckSetup("SelectNext");
 			int index = selectedIndex + 1;
 			// In Circural mode, moving past the end wraps to 0. In Limited mode the out-of-range
-			// index throws in SetSelectedIndex. With nothing selected (-1), this step gives 0.
+			// index throws in CheckStep. With nothing selected (-1), this step gives 0.
 			if (type == Type.Circural && index >= items.Count)
 			{
 				index = 0;
 			}
+			CheckStep("next", index);
 			SetSelectedIndex(index);
 		}
 		
 		public void SelectPrevious()
 		{
+			CheckSetup("SelectPrevious");
 			int index = selectedIndex - 1;
 			if (type == Type.Circural && index < 0)
 			{
 				index = items.Count - 1;
 			}
+			CheckStep("previous", index);
 			SetSelectedIndex(index);
 		}
 
+		void CheckSetup(string operation)
+		{
+			if (items == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Combo box '{0}': {1} was called before any Setup method", name, operation));
+			}
+		}
+
+		void CheckNotEmpty(string operation)
+		{
+			CheckSetup(operation);
+			if (items.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Combo box '{0}': {1} was called on an empty list", name, operation));
+			}
+		}
+
+		/// <summary>
+		/// Throws with the reason when a step leads to an index outside the list.
+		/// </summary>
+		void CheckStep(string direction, int index)
+		{
+			if (index >= 0 && index < items.Count) return;
+
+			string reason;
+			if (items.Count == 0)
+				reason = "the list is empty";
+			else if (selectedIndex < 0)
+				reason = "nothing is selected";
+			else
+				reason = string.Format("index {0} is already at the edge of 0..{1} and {2} mode does not wrap",
+					selectedIndex, items.Count - 1, type);
+			throw new ArgumentException(string.Format(
+				"Combo box '{0}' cannot select the {1} item: {2}", name, direction, reason));
+		}
+
+		string DescribeItems()
+		{
+			// Long lists are cut so that the message stays readable.
+			const int maxDescribed = 10;
+			if (items.Count == 0) return "the list is empty";
+
+			string values = string.Join(", ", items.Take(maxDescribed).Select(v => Describe(v.Data)).ToArray());
+			if (items.Count > maxDescribed)
+				values += string.Format(" and {0} more", items.Count - maxDescribed);
+			return "available values: " + values;
+		}
+
+		static string Describe(object value)
+		{
+			return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+		}
+
 		void SetSelectedIndex(int selectedIndex)
 		{
 			if (selectedIndex < 0 || selectedIndex >= items.Count)
-				throw new ArgumentException("Combo box, selected not existing element");
+				throw new ArgumentException(string.Format(
+					"Combo box '{0}' has no item at index {1}, items count is {2}", name, selectedIndex, items.Count));
 
 			// Reselecting the current index raises no event. The label and the buttons are updated
 			// before listeners run, so handlers see the new view.
